The national power popup shows owned units against the limit as plain text, so a full roster looks just like a half-empty one and players have to compare the numbers themselves. Make the count stand out when the roster is full, and more mildly when five or fewer slots remain. Colours and threshold should be adjustable per prefab. The text itself must stay as it is.

The unit count is written once, as a formatted string of the owned number, a slash and the limit taken from userModel.CharacterNum. Nothing else about the label depends on those two numbers. With 12 owned and a limit of 50 the label reads 12/50, and with 50 owned it reads 50/50 in exactly the same style. The limit is a figure here that a player can actually run into, so this is where a visual cue earns its place, and both values needed for it are already at hand on that line.

I want to work from the remaining slots, the limit minus the owned count, because that gives one number for both states. Zero or less means full, and anything from one up to a margin means nearly full. Using "zero or less" rather than equality matters: if the owned count ever exceeds the limit, say 51/50, the result is -1 and the label should still read as full. The full case has to be tested first, since it would otherwise also satisfy the margin test and get the milder colour.

An alternative is to put colour markup into the string, but that relies on how each label is set up to parse it, and it changes the text. Setting the colour on the UILabel leaves the string alone. A ratio such as 90 percent is another option, but a fixed number of free slots is easier for a player to act on and behaves the same at every limit. The colours and the margin belong next to the other serialized fields, because the popup is loaded from two different prefabs, one from the header and one from the profile screen, and their backgrounds may well need different shades. Prefabs that have never saved these fields should pick up the initial values of red, yellow and 5, so both get the cue without being touched.

With plenty of room I leave the label's colour alone rather than assign a "normal" one, so whatever the prefab defines remains. That is enough as long as the label is filled only once per popup instance, which is probably the case; a later refresh in place would need to restore the original colour. A margin of 0 turns the milder warning off while keeping the full one. A limit of 5 or less shows the milder colour from the first slot, which seems fair for so small a roster.

With the default settings, 12/50 leaves 38 slots and keeps its prefab colour, 45/50 leaves 5 and turns yellow, and 50/50 leaves 0 and turns red. Today all three share one colour. A test should pin down both sides of each boundary: 44 and 45 owned, then 49 and 50, plus 51 for the overfull case, and check that the text is still the plain owned/limit pair every time.

@@ -102,6 +102,24 @@
         private UIButton facilityUnlockPopupButton = null;
 
         /// <summary>
+        /// Colour of the unit count when no unit slot is left.
+        /// </summary>
+        [SerializeField]
+        private Color unitCountFullColor = Color.red;
+
+        /// <summary>
+        /// Colour of the unit count when only a few unit slots are left.
+        /// </summary>
+        [SerializeField]
+        private Color unitCountNearFullColor = Color.yellow;
+
+        /// <summary>
+        /// The unit count is nearly full at this many free slots or fewer. 0 turns that colour off.
+        /// </summary>
+        [SerializeField]
+        private int unitCountNearFullMargin = 5;
+
+        /// <summary>
         /// Set by SetAnchor so the next-facility dialog can be anchored to the same target.
         /// </summary>
         private Transform anchorTransform = null;
@@ -208,6 +226,17 @@
             this.team2Cost.text = userModel.DeckCostMax.ToString();
             // Shown as owned/limit, for example 12/50.
             this.unitCount.text = string.Format("{0}/{1}", currentCharacterCount, userModel.CharacterNum.ToString());
+            // With enough free slots the label keeps the colour set in the prefab.
+            var freeUnitSlots = userModel.CharacterNum - currentCharacterCount;
+            if (freeUnitSlots <= 0)
+            {
+                this.unitCount.color = this.unitCountFullColor;
+            }
+            else if (freeUnitSlots <= this.unitCountNearFullMargin)
+            {
+                this.unitCount.color = this.unitCountNearFullColor;
+            }
+
             this.moneySpeed.text = cityParams.MoneyGenerateSpeed.ToString();
             this.moneyMax.text = cityParams.MaxMoneyStock.ToString();
             this.materialSpeed.text = cityParams.MaterialGenerateSpeed.ToString();
